Deleting several ribbon customization items in a row is awkward, because the selection often ends up on something that is already deleted. When an item is only flagged as deleted, the selection is left alone. When a custom item is removed outright, the selection goes to whatever sibling takes its position, even one flagged earlier. Delete is refused on such items, so the user has to pick another by hand each time. After either kind of delete, the selection should move to a sibling that is not deleted, or to a suitable container when none remains.

Execute has two outcomes. A custom item that qualifies for direct removal leaves its parent's Items collection, while anything else stays in the tree with IsDeleted and IsDirty set to true. Only the first outcome does anything about the selection, and it does so without looking at the state of the item it picks. The two outcomes therefore feel different to a user who sees one Delete action.

The removal path takes the old index, limits it to Items.Count - 1 and sets IsSelected on the child at that position. If the collection is empty, it selects the parent. That arithmetic is right when every child is live. It falls short because flagged children remain in the same collection and still count as positions, so the chosen neighbour can be one the user deleted a moment ago.

The flagging path has the opposite fault: it sets its two properties and then does nothing about the selection. If the user deletes the selected item, it presumably remains selected after it is flagged. CanExecute refuses items that are already deleted, so the next Delete has no valid target until the user selects something else.

Take a parent with the children A, B and C, where B is custom and C is already flagged. Deleting B gives index 1, and removal leaves A and C. The present code computes the smaller of 1 and 1 and selects C, which is deleted. With the new search, the forward pass starts at 1, skips C and runs out, then the backward pass starts at 0 and returns A.

Now take three live baseline children P, Q and R, and delete Q. Q does not qualify for removal, so today it is flagged and no selection is assigned. Under the new code the index of Q is 1, and it is read after the flag is set. The forward pass sees Q itself at position 1, skips it because IsDeleted is true, and returns R. Pressing Delete again can then act on R, provided its other conditions allow it.

I want one rule for both outcomes, so the search takes a parent and a starting index and relies on IsDeleted to pass over unsuitable children. After a removal, the starting index holds the next sibling. After flagging, it holds the deleted item, which the same test excludes. That avoids a mode argument or an offset that differs between the two callers.

Searching forward first and backward second keeps the familiar result when no sibling is flagged. Deleting index 0 or 1 of three live children still selects the child that slides into that position. Deleting index 2 leaves two children, the forward loop has nothing to visit, and the backward loop starts at 1, exactly where the present limit lands. The difference on the removal path shows only when the old choice would be a deleted item.

An alternative is to keep the index arithmetic and simply test the chosen child, falling back to the parent if it is deleted. That is shorter, but it jumps up a level while live siblings remain, which interrupts the run of deletions I am trying to make comfortable. Moving flagged items out of Items is not an option either, since the code deliberately keeps them in the tree and marks them dirty so that the baseline entry is hidden on save.

When no live sibling is left, the parent is the natural choice, as it already is for an emptied one. The parent can itself be flagged, though, because flagging sets IsDeleted on one item and does not visit its children here. Selecting a deleted container would bring the same problem back one level up. FindLiveContainer therefore follows Parent until it meets an item that is not deleted. If every item in the chain is flagged, it returns the immediate parent, so there is always a target and the old fallback remains.

The top of the tree needs a check in the running dialog. The topmost container is probably not drawn as a row of its own, and in that case selecting it shows no highlight. This is already possible today when the last child is removed. It becomes reachable in more cases now, because a parent whose remaining children are all flagged also counts as having no live child. I accept that, since no live sibling exists there to offer instead.

The index lookup in the flagging branch is new, so I consider an item that is not found in its parent's Items. IndexOf then gives -1, and a forward loop starting there would read an invalid position. Starting at Math.Max (startIndex, 0) avoids that, and the backward loop begins at -2 and never runs. Flagging such an item completes today, and it still does; the selection simply goes to the first live child or, failing that, a container. The removal branch still passes the same index to RemoveAt and gains no new tolerance.

Order matters a little, because setting IsSelected probably triggers bindings and property panels. The removal path selects before it marks the parent dirty, and I keep that sequence and use it for flagging too. The flags on the deleted item must be set before the search, otherwise the item would find itself. I do not clear IsSelected on the flagged item explicitly; the tree view probably does so through its binding when another row is selected, and this is worth confirming by hand.

Both the quick access toolbar view model and the ribbon view model construct this command with their parent dialog, so both get the new behaviour without any change to how they create it. The visible difference is that flagging an item now moves the selection, even if the command was started for an item that was not selected. Removal already behaves that way, so I prefer the consistency to a special case. The header comment and the comment on the index describe the old rule and have to be brought into line.

A test should pin down the A, B, C case and the P, Q, R case above, plus the last of three live children, where index 1 must still be selected. It should also cover a parent whose other children are all flagged, expecting the parent, and the same with the parent flagged, expecting the nearest live ancestor. For flagged items it should assert that the item is still in Items with IsDeleted and IsDirty true. Finally, a chain in which everything is flagged should select the immediate parent.

@@ -1,10 +1,10 @@
 /*
  * Implements the WPF delete command for ribbon customization items held as RibbonComponentSpec.
  * CanExecute refuses items that are already deleted, that carry the HideDeleteButton flag or whose
- * parent container is locked. Execute either removes a custom item outright and moves the
- * selection to a neighbour, or only flags the item as deleted so that the baseline entry is hidden
- * when saved. Both paths mark the parent and the owning options dialog view model dirty so that a
- * save is allowed.
+ * parent container is locked. Execute either removes a custom item outright, or only flags the
+ * item as deleted so that the baseline entry is hidden when saved. Both paths move the selection
+ * to a sibling that is not deleted, or to the closest such container when no sibling is left, and
+ * mark the parent and the owning options dialog view model dirty so that a save is allowed.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,47 @@
             }
 
         /// <summary>
+        /// Finds the child of parentItem that takes over the selection after a delete at startIndex.
+        /// Searches forward from startIndex first and then backward, and skips children that are
+        /// flagged deleted. Returns null when no other child is left.
+        /// </summary>
+        private static RibbonComponentSpec FindLiveChild (RibbonComponentSpec parentItem, int startIndex)
+            {
+            // After a removal the next sibling sits at startIndex. After flagging, the deleted item
+            // itself is still there and is skipped like any other deleted child.
+            for (int i = Math.Max (startIndex, 0); i < parentItem.Items.Count; i++)
+                {
+                if (!parentItem.Items[i].IsDeleted)
+                    return parentItem.Items[i];
+                }
+
+            for (int i = startIndex - 1; i >= 0; i--)
+                {
+                if (!parentItem.Items[i].IsDeleted)
+                    return parentItem.Items[i];
+                }
+
+            return null;
+            }
+
+        /// <summary>
+        /// Returns parentItem or, when it is flagged deleted itself, its closest ancestor that is
+        /// not. Falls back to parentItem when the whole chain is flagged deleted.
+        /// </summary>
+        private static RibbonComponentSpec FindLiveContainer (RibbonComponentSpec parentItem)
+            {
+            RibbonComponentSpec container = parentItem;
+            while (container != null)
+                {
+                if (!container.IsDeleted)
+                    return container;
+                container = container.Parent;
+                }
+
+            return parentItem;
+            }
+
+        /// <summary>
         /// Also removes the child's menu definition from the parent's drop-down menu collection or
         /// sub-menu items. It returns the result of the collection's Remove, or false when the
         /// child is not a menu item or the parent is neither container type.
@@ -86,6 +127,24 @@
 
             return false;
             }
+
+        /// <summary>
+        /// Moves the selection away from an item that was just deleted, so that a following delete
+        /// has a usable target. A live sibling is preferred over a container. Must be called after
+        /// the item was removed or flagged, with the index it had among its siblings.
+        /// </summary>
+        private static void SelectAfterDelete (RibbonComponentSpec parentItem, int deletedIndex)
+            {
+            RibbonComponentSpec target = FindLiveChild (parentItem, deletedIndex);
+            if (null == target)
+                target = FindLiveContainer (parentItem);
+
+            target.IsSelected = true;
+            }
+
+        /// <summary>
+        /// Deletes the given RibbonComponentSpec and selects the item that follows it.
+        /// </summary>
         public void Execute(object parameter)
             {
             RibbonComponentSpec selItem = parameter as RibbonComponentSpec;
@@ -121,26 +180,16 @@
 
                     propsVM.DeletedWorkflows.Add(selItem);
                     }
-                // The index is kept so that the selection can move to the item now in that
-                // position.
+                // The index is kept as the starting point for finding the next selection, which is
+                // the item now in that position unless that one is flagged deleted.
                 int index = parentItem.Items.IndexOf (selItem);                
                 parentItem.Items.RemoveAt (index);
 
                 // If the object is a member of childlist of a MenuItem, and not a member of that item's ribbon item menu definition
                 // then remove it from the dropdown directly as the parent's ribbon item definition was already saved earlier on.                          
                 RemoveMenuItemFromDropDownParent (selItem.Source, parentItem.Source);
-                if (parentItem.Items.Count > 0)
-                    {
-                    // Clamps the selection to the new last item. For example, deleting index 2 of
-                    // 3 leaves 2 items and selects index 1. An emptied parent becomes selected
-                    // itself.
-                    index = Math.Min (index, parentItem.Items.Count - 1);
-                    parentItem.Items[index].IsSelected = true;
-                    }
-                else
-                    {
-                    parentItem.IsSelected = true;
-                    }
+                // For example, deleting index 2 of 3 live items leaves 2 items and selects index 1.
+                SelectAfterDelete (parentItem, index);
                 #endregion
                 }
             else
@@ -149,6 +198,10 @@
                 // Create then treats such an item as entirely read-only.
                 selItem.IsDeleted = true;
                 selItem.IsDirty = true;
+
+                // The item keeps its position, but it can not be deleted again, so the selection
+                // moves on as it does after a removal.
+                SelectAfterDelete (parentItem, parentItem.Items.IndexOf (selItem));
                 }
 
             parentItem.IsDirty = true;  // Allow a save
